When something goes wrong in the quality plan form's add and update events, the cause is easily lost. An error after an add is swallowed silently. An error in the last step after an update escapes the handler unreported, and a failure to set the "Load" value is treated as if that data source did not exist. Cleanup after a refused or failed update can also replace the real reason or leave the form frozen.

Errors after an add or update should reach the status bar and the error log with their real cause. A refused or failed update should keep its own message and leave the form usable.

The weak spots all sit where an add or update goes wrong, and they share one effect: the first error is the one the user needs, and the present code can drop it or cover it with a later one. I want each handler to report the first error before it cleans up, and to clean up in one place.

The simplest case is OnFormDataAddAfter. Its `catch { }` discards every exception, so if `form.Freeze(true)` throws, neither the user nor the log learns of it. The add has already happened by then, so cancelling makes no sense. The right answer is what OnFormDataUpdateAfter does when LoadToForm throws: DisplayErrorMessage followed by RegisterError. I use the add counterpart of the update key, DORBEFEN_ProcessForceForm_AddError, with `ex.Message` as its argument.

OnFormDataUpdateBefore has two copies of its cleanup, one in the refusal branch and one in the catch, and the copies interfere. Suppose LoadToFormBeforeUpdate returns false with an ErrorDescription of "A", and the following `tempForm.Freeze(false)` throws an exception with the message "B". SetBubbleEvent has already been given "A", but control now enters the catch, which calls SetBubbleEvent again with "B" and then tries to unfreeze a second time. The refusal reason is probably overwritten by a cleanup problem.

The catch has another flaw. The assignment of `businessObjectInfo.CurrentForm` is inside the try, so if reading it throws, `tempForm` still holds whatever an earlier update left there. OnFormDataUpdateAfter releases that object and keeps the reference, so the catch then calls Freeze on a released COM object, which raises a second exception out of the handler. And if RegisterError itself throws, the form that was frozen at the start never gets unfrozen.

I solve both with a local `accepted` flag and a finally block. `accepted` starts as false and takes the result of LoadToFormBeforeUpdate, so it is true only when the check passed and nothing threw. When it is false and `tempForm` is set, the finally block unfreezes and releases. Setting `tempForm` to null before the try makes that test reliable when CurrentForm throws. In the example above, "A" is now the only message passed to SetBubbleEvent, because the unfreeze runs after the catch can no longer be entered. If the unfreeze still throws "B", that exception leaves the handler, but the update is already cancelled with the right text. The accepted path must stay untouched: the form remains frozen and unreleased, because OnFormDataUpdateAfter finishes that work.

Moving the read of CurrentForm in front of the try would be shorter, but a failure there would then escape without cancelling the update, whereas today it does cancel it. So I keep the read inside.

In the first half of OnFormDataUpdateAfter, the catch unfreezes before it reports. If LoadToForm throws "A" and Freeze(false) then throws "B", neither DisplayErrorMessage nor RegisterError ever receives "A". I move the unfreezing to the finally block, so it happens once, after the report, on success and on failure alike. The release of `tempForm` is guaranteed today even when unfreezing throws, and I do not want to lose that, so the unfreeze gets its own small try/finally around the release.

The second half of that handler has no catch of its own for the whole block, so a failure in `form.Mode` or in the data source code leaves the handler unreported. The inner bare catch makes this worse, because it covers both the lookup of "Load" and the assignment of "1". If "Load" exists but the assignment throws "A", the catch calls Add for an identifier that is already there, which probably fails with a complaint about a duplicate. The error that surfaces is then about Add and not about the assignment.

I leave only the lookup in the inner try, with Add in its catch, and assign "1" once afterwards. A form without "Load" still gets a short number of size 5 set to "1", and a form that has it simply gets "1". A failed assignment now reaches a new outer catch with its own message, "A", and is reported under the update key. I could walk the collection to find "Load" without relying on an exception, but the present lookup already works and the wrong part is only how much the catch covers. An update with ActionSuccess false still touches neither the mode nor the data source.

Tests should pin down a refused update whose unfreeze throws, where the refusal text must be the last one given to SetBubbleEvent, and an accepted update, where the form must remain frozen until the after event. They should also cover a failing assignment to an existing "Load", where Add must not be called and the original message must be reported, and a throwing Freeze after an add, which must be registered. The header comment should also say how the after events treat errors. Handler names and signatures stay as they are, so whatever raises these events needs no change.

@@ -3,7 +3,8 @@
  * quality plan document from the form's values and lets that document accept or refuse the action,
  * and after a load or update it writes document values back into the form. The handlers freeze the
  * form while they work, and the before events cancel the action with a translated message when the
- * check fails or an exception is thrown. The update pair shares state: OnFormDataUpdateBefore
+ * check fails or an exception is thrown. The after events cannot cancel anything, so they show the
+ * error on the status bar and register it. The update pair shares state: OnFormDataUpdateBefore
  * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reads them, so
  * the before event must run first. HandleEvent limits these handlers to forms of type
  * DORBEFEN_QualityPlan.
@@ -70,7 +71,12 @@
             {
                 form.Freeze(true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The add has already happened, so the error is only shown and registered.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
             finally
             {
                 {
@@ -91,27 +97,36 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var accepted = false;
+            // Cleared first, so that the finally block never touches the form of an earlier update.
+            tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.QualityPlan);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // A refused update is cancelled, so no after event will finish the work; this
-                    // method unfreezes and releases tempForm itself.
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // A refused or failed update is cancelled, so no after event will finish the work;
+                // this method unfreezes and releases tempForm itself. Doing it here keeps a cleanup
+                // error from replacing the message already given to SetBubbleEvent.
+                if (!accepted && tempForm != null)
+                {
                     tempForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                tempForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -125,19 +140,24 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // tempForm is released whether LoadToForm succeeded or threw, and is not used past
-                // this point.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // The form is unfrozen only after an error has been reported. tempForm is released
+                // whether LoadToForm succeeded or threw, and is not used past this point.
+                try
+                {
+                    tempForm.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
             }
             var form = businessObjectInfo.CurrentForm;
             try
@@ -148,19 +168,25 @@
                 if (businessObjectInfo.ActionSuccess)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
+                    var userDataSources = form.DataSources.UserDataSources;
                     try
                     {
                         // Item throws when no "Load" data source exists yet; the catch creates it
-                        // as a short number of size 5 and then sets it, so later updates of the
-                        // same form take the first branch.
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        // as a short number of size 5. The value is set after this block, so a
+                        // failed assignment is not mistaken for a missing data source.
+                        userDataSources.Item("Load");
                     }
                     catch
                     {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     }
-                }
+                    userDataSources.Item("Load").Value = "1";
+                }
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
